The two endpoints that switch log kinds and page log levels only add or remove the values given. Narrowing to one kind means knowing what else is on and clearing it separately. Accept an optional `exclusive` form field: when enabling, leave only the given values on. Requests without it must behave as now.

SetLogLevel and SetPageLogLevel treat their values as bit flags. With enable true, the given bits are OR-ed into the current state; otherwise they are cleared. That suits toggling one kind, but not the common wish while chasing a problem: only this kind, nothing else. An operator has to learn which flags are on, work out the complement and send a second request to clear it. Between the two requests the service runs with a set nobody asked for, and a flag switched on in the meantime is missed.

I add an optional bool, exclusive, defaulting to false, to both endpoints. When enable and exclusive are both true, the given value is assigned instead of OR-ed in. I considered a separate endpoint for this, but it would need yet another copy of the reply object, and the operation is really a variant of enabling. The property already has a setter, since the OR assignment relies on it, so nothing is needed from the service. The argument rule marks the field as not required, and the default keeps a request that omits it on the present branch.

Take LogLevel at PageEvent|PageView and a request with logLevel = PageView and enable = true. Today the result is PageEvent|PageView, so the request changes nothing. With exclusive = true it becomes PageView alone. In the same way, PageLogLevel at Info|Debug with pageLogLevel = Error gives Info|Debug|Error today, and just Error with the new field.

With enable false, exclusive has no effect and the given bits are cleared as before; giving it a meaning there would only invite surprises. A value with several bits keeps exactly those bits. Each endpoint replaces only its own flag set, so narrowing the kinds leaves the page levels alone. Sending None exclusively to the page endpoint probably switches every page level off, assuming None is zero, which is a sensible reading of the request. Tests should pin both examples, the omitted field, exclusive combined with enable = false, and that the other flag set stays untouched.

@@ -180,15 +180,23 @@
         /// 设置前端日志类型
         /// </summary>
         /// <param name="enable">需要设置成的状态</param>
+        /// <param name="exclusive">启动时是否仅保留指定的日志类型</param>
         [ArgumentRule("logLevel", "日志级别【logLevel】", 1, 50, true)]
         [ArgumentRule("enable", "启动【enable】", 1, 50, true)]
+        [ArgumentRule("exclusive", "仅保留指定级别【exclusive】", 1, 50, false)]
         [HttpPostService("启动或关闭指定级别UI日志(系统重启后失效)")]
-        public object SetLogLevel([ServiceAttribute] IClientLogService logService, [FromForm] ClientLogType logLevel, [FromForm] bool enable)
+        public object SetLogLevel([ServiceAttribute] IClientLogService logService, [FromForm] ClientLogType logLevel, [FromForm] bool enable, [FromForm] bool exclusive = false)
         {
             // ClientLogType is combined as bit flags: OR sets the given bits and AND NOT clears
             // them. Example: LogLevel = PageEvent|PageView, logLevel = PageView, enable = false
             // leaves PageEvent only. A value with several bits switches several kinds in one call.
-            if (enable)
+            // With exclusive, enabling replaces the whole set, so every other kind is switched
+            // off; exclusive has no effect when enable is false.
+            if (enable && exclusive)
+            {
+                logService.LogLevel = logLevel;
+            }
+            else if (enable)
             {
                 logService.LogLevel |= logLevel;
             }
@@ -217,14 +225,20 @@
         /// 设置页面日志类型
         /// </summary>
         /// <param name="enable">需要设置成的状态</param>
+        /// <param name="exclusive">启动时是否仅保留指定的页面日志级别</param>
         [ArgumentRule("pageLogLevel", "日志级别【pageLogLevel】", 1, 50, true)]
         [ArgumentRule("enable", "启动【enable】", 1, 50, true)]
+        [ArgumentRule("exclusive", "仅保留指定级别【exclusive】", 1, 50, false)]
         [HttpPostService("启动或关闭指定级别UI日志(系统重启后失效)")]
-        public object SetPageLogLevel([ServiceAttribute] IClientLogService logService, [FromForm] PageLogType pageLogLevel, [FromForm] bool enable)
-        {
-            // Same set and clear rule as SetLogLevel, applied to the page log levels (Error, Warn,
-            // Info, Debug) instead of the log kinds.
-            if (enable)
+        public object SetPageLogLevel([ServiceAttribute] IClientLogService logService, [FromForm] PageLogType pageLogLevel, [FromForm] bool enable, [FromForm] bool exclusive = false)
+        {
+            // Same set, clear and exclusive rule as SetLogLevel, applied to the page log levels
+            // (Error, Warn, Info, Debug) instead of the log kinds.
+            if (enable && exclusive)
+            {
+                logService.PageLogLevel = pageLogLevel;
+            }
+            else if (enable)
             {
                 logService.PageLogLevel |= pageLogLevel;
             }
